The launcher always keeps its data (settings, repo cache, templates, backups, updater files) under the current user's local application data folder, and there is no way to put it anywhere else. Portable setups, machines with a small system drive, and tests that want an isolated folder all need to relocate that data. Please let the data folder be chosen through an environment variable, CREATORCOMPANION_DATA_PATH for release builds and CREATORCOMPANIONBETA_DATA_PATH for beta builds. The updater folder should follow the data folder. When the variable is unset or blank, nothing should change.

Today DataPath is a static readonly field. It is built by combining the LocalApplicationData special folder with PRODUCT_NAME. UpdaterPath repeats the same combination with an extra "Updater" segment. Neither consults anything the user can influence, so the data location is fixed by the OS profile. Much else in the program derives from DataPath: the settings file, the repo cache, the repos and templates directories, and the default backup path. Because of that, one override at this point moves all of it consistently.

I want a per-edition environment variable rather than a single shared one, so that a release install and a beta install on the same machine can be pointed at different folders. The name can be derived from AppProductName, upper-cased, plus "_DATA_PATH". That gives CREATORCOMPANION_DATA_PATH when IsReleaseVersion is true and CREATORCOMPANIONBETA_DATA_PATH otherwise. I expose that name as an expression-bodied property next to AppProductName, matching how the other edition-dependent names are written. Users and scripts need to know the exact name, and tooling can then read it instead of hardcoding it.

The lookup itself goes into a private helper that the DataPath initializer calls. Initialization order matters here. IsReleaseVersion is declared first, and the helper only touches the new property, AppProductName and PRODUCT_NAME, which are all expression-bodied. So when DataPath is initialized, everything it reads is already valid. The variable is read once, at type initialization, like the other readonly fields. That fits how callers work, since several of them capture VCC.DataPath into their own static readonly fields anyway.

Interpreting the value needs some care. I trim whitespace, strip surrounding double quotes (a common leftover from setting a variable on Windows), and trim again. An empty result counts as unset, so a blank or "" value falls back to the normal location instead of resolving to the current directory. Environment references such as %USERPROFILE% are expanded. Relative values are combined with AppContext.BaseDirectory and then passed through Path.GetFullPath. This makes "data" mean a folder next to the executable, which is what a portable setup expects, instead of depending on whatever the working directory happens to be. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass straight through.

The override names the data folder itself. PRODUCT_NAME is not appended to it. I considered treating the variable as a replacement only for LocalApplicationData and keeping the PRODUCT_NAME subfolder, but a user who sets a path expects the files to land exactly there. Release and beta already have separate variables, so they do not need the subfolder to stay apart.

UpdaterPath becomes Path.Combine(DataPath, "Updater"). When the variable is unset this is the same string it produces today: the local app data folder, then PRODUCT_NAME, then Updater. When the variable is set, the updater follows the relocated data instead of being left behind in the profile. UpdaterPath is declared after DataPath, so DataPath is already assigned when it is read. I also update the doc comments on both fields and the file header, so they describe the override instead of claiming the location is always under local app data.

Two examples for a release build whose local app data is C:\Users\a\AppData\Local. With the variable unset, DataPath is C:\Users\a\AppData\Local\WeldaRiaCreatorCompanion both before and after the change, and UpdaterPath is that plus \Updater. With CREATORCOMPANION_DATA_PATH set to "D:\CompanionData" including the quotes, the current code ignores it. The new code gives DataPath D:\CompanionData and UpdaterPath D:\CompanionData\Updater. Setting the variable to "data" instead gives the data subfolder of the application's base directory.

The existing test that expects DataPath to sit under its own data root should keep passing, provided the test environment does not set the new variable, which is probably the case. A new test should pin down several things: the variable name for both editions, that an unset or whitespace-only value yields the old path, that quoting and relative values resolve as described, and that UpdaterPath is always DataPath plus Updater. Because DataPath is fixed once the type initializes, those cases probably need a fresh process, or they need to check the helper's logic through the resulting values before VCC is first touched.

@@ -2,7 +2,8 @@
  * Holds the launcher's shared names, identifiers, update endpoints, registry keys and local data
  * paths, choosing release or beta values from the IsReleaseVersion flag. Expression-bodied members
  * reread the flag on every access, while static readonly fields are computed once, when the class
- * is first initialized.
+ * is first initialized. The local data folder can be relocated through a per-edition environment
+ * variable, which is read once together with the other readonly fields.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 		public static string AppGUID => IsReleaseVersion ? "{A20FE4C3-FE52-495B-B0DA-92992240BFC0}" : "{4E86A119-4182-4452-8194-1023700B9A7E}";
 		public static string AppProductName => IsReleaseVersion ? "CreatorCompanion" : "CreatorCompanionBeta";
 
+		/// <summary>
+		/// Name of the environment variable that relocates DataPath: CREATORCOMPANION_DATA_PATH for
+		/// a release build and CREATORCOMPANIONBETA_DATA_PATH otherwise, so both editions can be
+		/// pointed at separate folders.
+		/// </summary>
+		public static string DataPathVariable => AppProductName.ToUpperInvariant() + "_DATA_PATH";
+
 		public static string UpdateEndpointBase => IsReleaseVersion ? UpdateEndpointBaseRelease : UpdateEndpointBaseStaging;
 
 		/// <summary>
@@ -51,17 +59,32 @@
 		public static readonly string DownloadPrefix = "Game";
 
 		/// <summary>
-		/// For a release build this resolves to the WeldaRiaCreatorCompanion folder under the
+		/// The folder named by DataPathVariable when that is set to a non-blank value. Otherwise,
+		/// for a release build this resolves to the WeldaRiaCreatorCompanion folder under the
 		/// user's local application data.
 		/// </summary>
-		public static readonly string DataPath = System.IO.Path.Combine(
-			Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-			PRODUCT_NAME);
+		public static readonly string DataPath = ResolveDataPath();
 		/// <summary>
-		/// Same base as DataPath, plus an Updater subfolder.
+		/// DataPath plus an Updater subfolder, so it follows any relocation of DataPath.
 		/// </summary>
-		public static readonly string UpdaterPath = System.IO.Path.Combine(
-			Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-			PRODUCT_NAME, "Updater");
+		public static readonly string UpdaterPath = System.IO.Path.Combine(DataPath, "Updater");
+
+		/// <summary>
+		/// Reads DataPathVariable, ignoring surrounding whitespace and double quotes, expanding
+		/// environment references and resolving a relative value against the application's base
+		/// directory. A missing or blank value falls back to PRODUCT_NAME under local app data.
+		/// </summary>
+		private static string ResolveDataPath()
+		{
+			string overridePath = Environment.GetEnvironmentVariable(DataPathVariable)?.Trim().Trim('"').Trim();
+			if (!string.IsNullOrEmpty(overridePath))
+			{
+				return System.IO.Path.GetFullPath(System.IO.Path.Combine(
+					AppContext.BaseDirectory, Environment.ExpandEnvironmentVariables(overridePath)));
+			}
+			return System.IO.Path.Combine(
+				Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+				PRODUCT_NAME);
+		}
 	}
 }
